The stat row that joins several values into one label explains only one of them in its tooltip. A player who hovers over a row showing two stats gets the details of the first and nothing about the second, although both numbers are on screen.

The tooltip of a joined row should explain every stat in the row, in the same order as the values. A stat listed twice should still be explained only once. A stat that has no entry in the player's stats should simply be left out, without costing the player the rest of the tooltip.

GenerateTooltip walks over all of _statDescriptions, but it only does work while firstContainer is null. The first description fills that variable through CandideTooltipHelper.BuildStatsTooltip, and every later pass finds it set and does nothing. The method then returns that single list. So the loop looks as if it covers the whole row, while the result covers one stat. The summary above it says the same thing openly, which means the comment has to change along with the behaviour.

This matters because the purpose of this row is to put several stats under one icon and name. The constructor takes an array of ids and a separate displayStatId, so the row's name need not belong to the first joined stat at all. A reader who sees two numbers has the tooltip as the natural place to learn what each one is made of, and today the second number has no explanation there.

The direct cure is to collect instead of keeping the first: start with an empty list, and append what the helper returns for each description. The helper already hands back a list of elements for one stat, so joining those lists keeps each stat's content exactly as it is built now, including the true passed as the last argument. I prefer this to composing a special combined layout in this class, because that would duplicate knowledge of how a stat tooltip looks. The return type stays IEnumerable of CandideUiElement, so GetTooltipContent needs no change.

Take a row built from two different ids, A and B, both with entries in stats.Stats. Under the present lines the first pass builds A's elements, the second pass is skipped, and the tooltip holds A only. Under the new lines the list receives A's elements and then B's, in the order of statIds. A row with a single id gives the same elements as before, and a row with no ids still gives an empty list.

Visiting every description brings in a risk that the present code mostly avoids. Today only the first id is looked up through the stats.Stats indexer, so a missing entry for B goes unnoticed. If I kept the indexer and looped over everything, a missing B would probably throw as the tooltip opens, and a tooltip that works today would break. I therefore use TryGetValue and leave out a stat with no entry. With A present and B absent the player gets A's section, as now. With A absent and B present the indexer probably throws today, whereas the new lines show B. This assumes Stats is a dictionary keyed by string, which its indexer use suggests.

Repeated ids are the other case where plain appending would make things worse. A row given A twice shows one explanation at present, simply because the loop stops contributing after the first. Appending blindly would print the same section twice. A small set of ids already explained keeps that down to one, and it is local to the method, so each request for the tooltip starts afresh. It also covers two descriptions that end up sharing an Id for any other reason.

The constructor's signature stays as it is, and StatsControl, which builds this row from statIds and displayStatId, needs no change. What does shift is the meaning of the order of statIds: it now decides the order of the tooltip sections as well as that of the joined values. I want the constructor's summary to say so, and to make clear that displayStatId adds no section. The description at the top of the file should also mention that the joined row's tooltip covers all its stats.

A test should pin down that two distinct ids give the first stat's elements followed by the second's, that a repeated id gives one section, that a missing entry in either position leaves the other stat's section intact, and that an empty id array gives an empty result. Spacing between consecutive sections depends on the helper's own elements, so that still has to be checked by eye on a row with two stats, along with the height of the longer tooltip.

@@ -3,7 +3,8 @@
  * single right-aligned label under one icon and name, the other shows one stat with an optional
  * icon. Both look up their StatDescription entries once in the constructor. SetStats then formats
  * the current values and replaces GetTooltipContent with a closure that builds the tooltip only
- * when it is requested. The anchor properties place tooltips just outside the row's top corners.
+ * when it is requested; the tooltip of the joined row covers all of its stats. The anchor
+ * properties place tooltips just outside the row's top corners.
  */
 using System.Text;
 using DorleZa.Shared.Graphics;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Descriptions are resolved in the order of statIds, which fixes the order of the joined
-    /// values; displayStatId only supplies the icon and name shown after the label.
+    /// values and of the tooltip sections; displayStatId only supplies the icon and name shown
+    /// after the label and adds no tooltip section of its own.
     /// </summary>
     public PlayerStatGridCombinedDisplay(string[] statIds, string displayStatId)
     {
@@ -78,21 +80,30 @@
     }
 
     /// <summary>
-    /// Only the first description produces tooltip content; with no descriptions the result is an
-    /// empty list.
+    /// Each joined stat adds its own section, in description order. A stat id that occurs more
+    /// than once is explained once, and a stat without an entry in stats.Stats adds nothing. With
+    /// no descriptions the result is an empty list.
     /// </summary>
     private IEnumerable<CandideUiElement> GenerateTooltip(EntityStats stats)
     {
-        List<CandideUiElement>? firstContainer = null;
+        var content = new List<CandideUiElement>();
+        var explainedIds = new HashSet<string>();
         foreach (var statInfo in _statDescriptions)
         {
-            if (firstContainer is null)
-            {
-                firstContainer = CandideTooltipHelper.BuildStatsTooltip(statInfo, stats.Stats[statInfo.Id], true);
+            // A repeated id shows its value again in the label but needs no second explanation.
+            if (!explainedIds.Add(statInfo.Id))
+            {
+                continue;
             }
-        }
-
-        return firstContainer ?? new List<CandideUiElement>();
+
+            // One missing entry must not cost the player the sections of the other stats.
+            if (stats.Stats.TryGetValue(statInfo.Id, out var stat))
+            {
+                content.AddRange(CandideTooltipHelper.BuildStatsTooltip(statInfo, stat, true));
+            }
+        }
+
+        return content;
     }
 
     public Func<IEnumerable<CandideUiElement>>? GetTooltipContent { get; set; }
